Layers.GetFeature can only ask the server for a whole layer, a first-N slice, or a list of feature ids. Callers who need the features inside an area, or those with particular attribute values, must download everything and filter it themselves, which is slow on big layers. Make GetFeature narrow the request on the server, by a bounding box, by attribute values and by a free-form CQL condition, alone or together. Numbers must be sent with a dot whatever the user's culture, and values typed as the layer declares them. Existing calls must behave exactly as today.

Today GetFeature builds one GET query against the WFS 1.0.0 endpoint. Besides typeName and outputFormat, it can add maxFeatures, propertyName, featureId and srsName, each only when its argument is set. None of these narrows which features come back by where they are or by what they hold. maxFeatures only cuts the reply after the first n features in whatever order the server chooses. featureId needs the ids in advance. So a caller who wants the roads in one district, or the settlements whose population is a given number, has to fetch the whole layer and filter it in memory. This class exists to wrap the portal's WFS for one user, so that is the gap to close.

I add three optional parameters at the end of the signature: bbox as a double array of minX, minY, maxX, maxY; where as an IDictionary<string, object> of attribute names and values; and cqlFilter as a raw string. Putting them last, with null defaults, keeps every current call compiling and sending the same request. The example program calls GetFeature(chosen, OutputFormatGeoserver.GML2), and the config view model passes its own arguments. When all three are null, the new filter part is the empty string and the query is unchanged character for character. The comment showing the ws:roads path therefore stays true.

How the filter goes out is the main decision. WFS 1.0.0 has a standard BBOX key-value parameter, but it cannot also carry attribute conditions. The server is GeoServer (the format enum is OutputFormatGeoserver), and it accepts a CQL_FILTER vendor parameter that can express a box, equalities and anything the caller writes. I keep the standard parameter for the common case of a box alone, since it is the least surprising request. As soon as any other condition is present, everything goes into one CQL_FILTER joined with AND, and the box becomes BBOX(geom, minX,minY,maxX,maxY). The geometry column name comes from layer.Geom_name, the same name the parser already uses to spot the geometry element. I considered sending both a BBOX parameter and a CQL_FILTER, but the server does not reliably combine them. Folding the box into the CQL keeps one filter and one meaning.

featureId in WFS is an alternative to a filter, not something combined with one. If featureIds is given together with bbox, where or cqlFilter, I throw an ArgumentException before any WFS request goes out, rather than let the server pick one or report an error. The check lives in a static helper, BuildFilterQuery, called right after Describe is rebuilt and before the url is assembled. So a bad box or a conflicting call fails without touching the WFS. GetAttributes may still run first when the layer has no attributes yet, because where needs the types.

Culture is the second real trap. The file already parses numbers with CultureInfo.InvariantCulture when reading properties, but a naive concatenation of a double into the query would use the current culture. Under a Russian culture that writes 37,5, and the server would read the box's commas wrongly. Every number therefore goes through FormatNumber, which writes "R" with the invariant culture. It refuses NaN and infinities with an ArgumentException, because neither a BBOX parameter nor CQL can carry them.

For a bbox I also check that it holds exactly four numbers and that min does not exceed max on either axis. Otherwise the server would quietly return nothing. The NaN check runs inside the join that formats the box, so a NaN fails there before the order check, which would otherwise pass it because every comparison with NaN is false. If the box must go into CQL and the layer has no Geom_name, I throw rather than send BBOX(,…). A lone box does not need the name, so it is sent regardless, as the WFS parameter requires no column.

where values are typed from layer.Describe.Fields, mirroring how properties are read back. A field declared num, whose Describe type is double?, is written as a bare number. Every other field, including a name Describe does not know, is written as a quoted string with each single quote doubled. This matches the read side, which keeps unknown names as strings. A null or DBNull value becomes name IS NULL, the counterpart of the reader turning an empty element into DBNull. I don't reject unknown names myself. The keys Describe uses probably match attribute names, but I would rather let the server answer than guess wrongly and block a valid query. A name the server does not have probably comes back as a ServiceExceptionReport and so as a WFSException, which I note in that comment.

One subtle case is a string given for a num field. Convert.ToDouble with the invariant culture allows thousands separators, so "12,5" would become 125. For strings I parse with NumberStyles.Float and the invariant culture instead, which refuses "12,5" with a FormatException while accepting "12.5". Other values, such as an int or a decimal, go through Convert.ToDouble, which is exact enough for equality against a num column.

cqlFilter is taken as written but trimmed and wrapped in parentheses before joining. This way "a = 1 OR b = 2" cannot escape the AND with the box or the where conditions. An empty where dictionary and a blank cqlFilter count as absent. Neither narrows anything, and sending CQL_FILTER=() would only earn an error. The whole CQL string is escaped with Uri.EscapeDataString, since it contains spaces, quotes, brackets and non-ASCII text. The bbox parameter needs no escaping beyond what featureId already gets, as it holds only digits, signs, dots, exponents and commas.

For example, take bbox {37.5, 55.6, 37.7, 55.8} alone on a layer ws:roads. Today there is no way to express it, and the only option is to fetch everything. With the new code the query ends in &bbox=37.5,55.6,37.7,55.8, whatever the thread's culture. Now add where {"pop": 12.5} on a layer whose Geom_name is the_geom and whose Describe declares pop num. The condition becomes BBOX(the_geom,37.5,55.6,37.7,55.8) AND pop = 12.5. It is sent escaped as &CQL_FILTER=BBOX%28the_geom%2C37.5… after the srsName part. A string field name with the value O'Hara gives name = 'O''Hara'.

The box is in the layer's declared coordinate system, not in the one srs asks for. In WFS 1.0.0 srsName only reprojects the reply, and neither the BBOX parameter nor the CQL BBOX here carries a CRS. I state that in the summary so nobody passes degrees against a projected layer expecting srs to convert them.

Beyond the new parameters and the helpers, only comments move. The class header mentions the filters, the GetFeature summary describes the new parameters and the featureIds exclusion, and the Describe comment notes that the rebuilt Describe now also types the values sent. The parsing loop, the exception message for unsupported formats, the GZIP path and the srs handling stay as they are. The filtered url goes through the same GetJSON or GetFullUrl calls, which probably pass the escaped text through untouched.

A test should pin down several cases. No new arguments gives exactly today's query. A lone box gives a bbox parameter with dots under a comma-decimal culture. Box plus where gives a single escaped CQL_FILTER. featureIds together with a box throws ArgumentException. A three-number box, a reversed box and a NaN each throw. "12,5" for a num field throws FormatException. A quote in a string value is doubled.

@@ -3,7 +3,9 @@
  * relative to the portal and sends it through the RESTClient base, which appends the user's token.
  * Most methods deserialize a JSON reply into model lists. GetFeature works on XML instead: it
  * loads the layer's attributes if needed, derives a DescribeFeature from them and uses it to type
- * each GML property. GetLayers, GetLayer and GetFeature tie their layers to this instance through
+ * each GML property. It can also narrow the request by a bounding box, by attribute values typed
+ * from the same DescribeFeature and by a raw CQL filter; anything other than a lone box is sent as
+ * one CQL_FILTER. GetLayers, GetLayer and GetFeature tie their layers to this instance through
  * Layer.Client, and the three public CreateLayer overloads feed one private builder.
  */
 using System;
@@ -82,15 +84,24 @@
 
         /// <summary>
         /// Объекты слоя по WFS. Only GML2 and GML2_GZIP are read; maxFeatures 0 means all, and a
-        /// null propertyNames, featureIds or srs leaves that filter out of the request.
-        /// </summary>
-        public List<Feature> GetFeature(Layer layer, OutputFormatGeoserver format, int maxFeatures = 0, string[] propertyNames = null, string[] featureIds = null, string srs = null)
+        /// null propertyNames, featureIds, srs, bbox, where or cqlFilter leaves that part out of the
+        /// request, as does an empty where or a blank cqlFilter. bbox is minX, minY, maxX, maxY in
+        /// the layer's declared coordinate system, whatever srs asks for the reply. where keeps
+        /// features whose attributes equal the given values, a null or DBNull value meaning the
+        /// attribute is empty. featureIds cannot be combined with bbox, where or cqlFilter.
+        /// </summary>
+        public List<Feature> GetFeature(Layer layer, OutputFormatGeoserver format, int maxFeatures = 0, string[] propertyNames = null, string[] featureIds = null, string srs = null,
+            double[] bbox = null, IDictionary<string, object> where = null, string cqlFilter = null)
         {
             // Attributes are fetched only when the layer has none yet, so a layer reused across
             // calls costs one attributes request, but Describe is rebuilt from them on every call.
+            // The rebuilt Describe types both the where values sent and the properties read back.
             if (layer.Attributes == null) layer.Attributes = GetAttributes(layer);
             layer.Describe = new DescribeFeature(layer.Attributes);
             layer.Client = this;
+            // The filter part is built and checked before the WFS request is sent, so a wrong box,
+            // a bad number or featureIds mixed with another filter fails here without one.
+            string filter = BuildFilterQuery(layer, featureIds != null, bbox, where, cqlFilter);
             // The enum name becomes the outputFormat value with underscores turned into hyphens.
             // For type ws:roads, GML2_GZIP and maxFeatures 10 the path is
             // wfs?service=WFS&version=1.0.0&request=GetFeature&typeName=ws:roads&outputFormat=GML2-GZIP&maxFeatures=10.
@@ -101,7 +112,8 @@
                 + (maxFeatures > 0 ? "&maxFeatures=" + maxFeatures : string.Empty)
                 + (propertyNames != null ? "&propertyName=" + string.Join(",", propertyNames) : string.Empty)
                 + (featureIds != null ? "&featureId=" + string.Join(",", featureIds) : string.Empty)
-                + (srs != null ? "&srsName=EPSG:" + srs : string.Empty);
+                + (srs != null ? "&srsName=EPSG:" + srs : string.Empty)
+                + filter;
             XDocument doc;
             switch (format)
             {
@@ -118,7 +130,8 @@
                     throw new ArgumentException("Формат не поддерживается: " + format);
             }
             // An error reply is recognised by the root's local name alone, whatever its namespace,
-            // and its whole text, trimmed, becomes the exception message.
+            // and its whole text, trimmed, becomes the exception message. A where or cqlFilter the
+            // server cannot apply, such as one naming a missing attribute, probably ends here too.
             if (doc.Root.Name.LocalName == "ServiceExceptionReport") throw new WFSException(doc.Root.Value.Trim());
 
             List<Feature> features = new List<Feature>();
@@ -157,6 +170,72 @@
         }
 
         /// <summary>
+        /// Builds the part of the GetFeature query that narrows features by place or by value. It
+        /// gives an empty string when there is nothing to narrow, &amp;bbox=... when a box is the
+        /// only condition, and otherwise one &amp;CQL_FILTER=... that joins every condition with AND.
+        /// </summary>
+        static string BuildFilterQuery(Layer layer, bool hasFeatureIds, double[] bbox, IDictionary<string, object> where, string cqlFilter)
+        {
+            bool hasWhere = where != null && where.Count > 0;
+            bool hasCql = !string.IsNullOrWhiteSpace(cqlFilter);
+            if (bbox == null && !hasWhere && !hasCql) return string.Empty;
+            // WFS takes a list of feature ids in place of a filter, never alongside one.
+            if (hasFeatureIds) throw new ArgumentException("featureIds нельзя сочетать с bbox, where или cqlFilter");
+
+            List<string> conditions = new List<string>();
+            if (bbox != null)
+            {
+                if (bbox.Length != 4) throw new ArgumentException("bbox должен содержать 4 числа: minX, minY, maxX, maxY");
+                // Every number is written with the invariant culture, so a comma never stands for
+                // the decimal point: 37.5 stays 37.5 whatever the current culture is.
+                string box = string.Join(",", bbox.Select(o => FormatNumber(o)));
+                if (bbox[0] > bbox[2] || bbox[1] > bbox[3]) throw new ArgumentException("bbox: min больше max: " + box);
+                // A box alone goes out as the standard BBOX parameter of WFS 1.0.0.
+                if (!hasWhere && !hasCql) return "&bbox=" + box;
+                if (string.IsNullOrEmpty(layer.Geom_name)) throw new ArgumentException("У слоя нет геометрии для bbox: " + layer.Type_name);
+                conditions.Add("BBOX(" + layer.Geom_name + "," + box + ")");
+            }
+            if (hasWhere)
+                conditions.AddRange(where.Select(o => FormatCondition(layer, o.Key, o.Value)));
+            // The caller's own filter is bracketed so that an OR inside it cannot escape the AND.
+            if (hasCql)
+                conditions.Add("(" + cqlFilter.Trim() + ")");
+            return "&CQL_FILTER=" + Uri.EscapeDataString(string.Join(" AND ", conditions));
+        }
+
+        /// <summary>
+        /// One equality test of the CQL filter. A null or DBNull value tests for an empty
+        /// attribute; a field that Describe declares num takes the value as a number; any other
+        /// field, including a name Describe does not know, takes it as a quoted string, with each
+        /// single quote doubled. This mirrors how GetFeature types the properties it reads back.
+        /// </summary>
+        static string FormatCondition(Layer layer, string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Пустое имя атрибута в where");
+            if (value == null || value is DBNull) return name + " IS NULL";
+            if (layer.Describe.Fields.TryGetValue(name, out Type type) && type == typeof(double?))
+            {
+                // A string is parsed as a plain invariant number, so "12,5" is refused rather than
+                // read as 125.
+                double number = value is string text
+                    ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                    : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return name + " = " + FormatNumber(number);
+            }
+            return name + " = '" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// A finite number in the invariant culture, written so that it reads back exactly, for a
+        /// bbox or a CQL filter.
+        /// </summary>
+        static string FormatNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentException("Число в фильтре должно быть конечным: " + value);
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Создать слой в хранилище геосервера (администратор)
         /// </summary>
         public int CreateLayer(int geoserverId, string datastoreHref, string nameDb, GeomType geomType, IRESTLayerStyle style, IEnumerable<LayerAttribute> attributes, int groupId, string nameSys, LayerType layerType)
